The read tests never show that a plain read replaces the readings grid. Append behaviour is only exercised through polling with append switched on. The single-row read from the slave list's context menu is only tested when it fails, never when a meter answers. The stop test counts five rows but does not check that they belong to the first meter. I want these cases covered with exact assertions: a read that replaces or appends, a row read that takes only the current row, and readings that name the right meter. Without them, a regression in any of these paths goes unnoticed.

The suite drives the form's handlers by name against a simulated bus. The first test shows that btn3_Click fills dgvSlaveList1 with eleven rows, five per answering meter plus one error row. The poll test switches chkAppenddata on and its comment says each poll then adds five rows "instead of replacing the grid". So the suite already relies on a read without append replacing the readings, but no test checks it. The only evidence is the first test's row count of eleven, and that could also come from a grid that happened to start empty.

There is a second reason that count is weak evidence. The poll test calls readings.Rows.Clear() before polling, with the comment that this makes the row count exactly five times the number of polls. That suggests the grid may hold rows before any read. A test that reads twice without append and still sees the same count removes that doubt. It also pins the other half: switching append on and reading a third time doubles the count, and the new rows repeat the list order.

For that case I want two meters, Hall at address 1 and Roof at address 2, both checked, and chkAppenddata explicitly set to false. Setting it explicitly keeps the test from depending on whatever the designer default is. The first Bus.Run of btn3_Click gives ten rows, and so does the second. The labels in column 0 are Hall five times, then Roof five times. After turning append on, a third run gives twenty rows, and Column(readings, 0).Skip(10) equals the same ten labels. Bus.Run is what the first test uses when it asserts immediately afterwards, so I treat it as synchronous here too. At the end the TCP client must be disconnected, which matches the header's claim that a finished job closes the connection.

I considered reusing the poll test for append, but it mixes timers with the append flag. Its success proves polling works with append on; it says nothing about btn3_Click without append. A separate, synchronous test isolates the read handler and is faster.

The single-row read, readSlaveToolStripMenuItem_Click, appears only in AnEmptyDelayStopsAJobBeforeTheConnectionOpens. There the test expects exactly one dialog, a disabled stop button and no open connection. That test also says making a cell current selects the row the single-row handlers act on. So the happy path should show that only the current row is read, even when other rows are checked. I add Hall and Roof, both checked, and make a cell in row 1 current. That means the row read should produce only Roof's five rows, even though a full read of the checked rows would give ten.

I do not know whether that handler runs synchronously. So the test uses Gui.Click, as the empty-delay test does, and then Gui.PumpUntil the readings reach five rows. After that it pumps another second and asserts the count is still five. A row read that wrongly went on to Hall would push the count to ten within that time. Column 0 must be Roof five times, and column 4 must hold the single distinct ID 23456789. Then the test pumps until the client reports it is not connected. A PumpUntil rather than a bare assertion avoids racing a background job that is still closing its socket.

I wrap that test in a Dialogs instance the same way the empty-delay test does. The row read may show a message on completion; I do not know. An unhandled modal box would hang the test rather than fail it. I deliberately assert nothing about the number of messages, because nothing in these tests says whether a successful row read shows one. The test also clears dgvSlaveList1 before clicking, so the count of five does not depend on whether the row read replaces or appends.

The stop test currently proves that five rows exist 1.5 seconds after btn6_Click, with the comment that B and C were never read. Five rows alone do not prove that. If the delay let the first answer be B's, for instance, the count would still match. Asserting that column 0 is A five times makes the comment true by construction. The same gap exists in the poll test. After the second PumpUntil reaches ten rows, I assert that all ten labels are Hall. There is only one meter, so this mainly guards against the error row sneaking in when a poll fails to get an answer.

For the error-row case, the first test already shows that a missing meter yields a row with an empty column 0. A poll that lost an answer would therefore show "" among the labels. The sharpened assertion would catch that, whereas the bare count of ten could mask one error row plus a partially read fifth row only in odd timings. The exact label sequence leaves no such room.

Edge cases I keep in mind are timing and initial state. The new append test is synchronous, so timing does not matter there. The row-read test uses the same ten-second PumpUntil bound as the poll test, plus a fixed one-second pump to show that nothing more arrives. The bus is built without a delay argument, so answers come back quickly. For initial state, the append test does not clear the grid. Its first assertion of ten rows after a non-append read is itself the check that the read replaces whatever was there.

Example values make the expectations concrete. Reading Hall and Roof without append gives RowCount 10 and labels Hall×5, Roof×5. A second read without append keeps that at 10. A third read with append gives 20, with the second half again Hall×5, Roof×5. In the row-read test, the current row is index 1 with ID 23456789. The expected labels are Roof×5 and the distinct IDs are just 23456789. A handler that ignored the current row and read every checked row would give ten rows and IDs 12345678 and 23456789, and the test would fail on both.

No handler, control name or helper changes. The new tests use only what the file already calls: Bus, Bus.AddRow, Bus.Run, Gui.Start, Gui.Get, Gui.Click, Gui.Pump, Gui.PumpUntil, Dialogs and the local Column helper. They touch only controls the file already names: dgvSlaveList, dgvSlaveList1, chkAppenddata and MBUSTcpClient. No existing assertion is loosened; two tests only gain stricter checks on content.

The header comment describes what the tests check, so it should mention the new behaviours. I extend it with a sentence saying that a read replaces the readings unless append is checked, and that the row read takes only the current row of the slave list. The stop test's comment about B and C is reworded to say that all five rows belong to A, which is now what the code right under it asserts.

@@ -4,7 +4,8 @@
  * descriptions, connects the form to it and adds rows to the slave list. It then invokes a handler
  * by name, either through Bus.Run or through Gui.Click followed by pumping messages while the job
  * runs. Readings land in dgvSlaveList1 at five rows per answering meter, and a finished or stopped
- * job is expected to leave the TCP client disconnected.
+ * job is expected to leave the TCP client disconnected. A read replaces the readings unless append
+ * is checked, and the row read takes only the current row of the slave list.
  */
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,40 @@
         }
 
         [Fact]
+        public void ReadReplacesTheReadingsUnlessAppendIsChecked()
+        {
+            using (var bus = new Bus("1:12345678:PAD:07:12345678:300", "2:23456789:PAD:07:5550:215"))
+            using (var form = Gui.Start())
+            {
+                bus.Connect(form);
+                // Append is set explicitly so the test does not rest on the designer default.
+                var append = Gui.Get<CheckBox>(form, "chkAppenddata");
+                append.Checked = false;
+                Bus.AddRow(form, true, "Hall", "1", "12345678");
+                Bus.AddRow(form, true, "Roof", "2", "23456789");
+                var readings = Gui.Get<DataGridViewX>(form, "dgvSlaveList1");
+                var once = Enumerable.Repeat("Hall", 5).Concat(Enumerable.Repeat("Roof", 5)).ToArray();
+
+                // The grid is not cleared first: ten rows after the first read already show that
+                // whatever was there has been replaced.
+                Bus.Run(form, "btn3_Click");
+                Assert.Equal(10, readings.RowCount);
+                Bus.Run(form, "btn3_Click");
+                Assert.Equal(10, readings.RowCount);
+                Assert.Equal(once, Column(readings, 0));
+
+                // With append on, a third read keeps the earlier ten rows and adds ten more in
+                // the same list order.
+                append.Checked = true;
+                Bus.Run(form, "btn3_Click");
+                Assert.Equal(20, readings.RowCount);
+                Assert.Equal(once, Column(readings, 0).Take(10));
+                Assert.Equal(once, Column(readings, 0).Skip(10));
+                Assert.False(Gui.Get<System.Net.Sockets.TcpClient>(form, "MBUSTcpClient").Connected);
+            }
+        }
+
+        [Fact]
         public void PollReadsAgainEachIntervalUntilStopped()
         {
             using (var bus = new Bus("1:12345678:PAD:07:12345678:300"))
@@ -92,6 +127,9 @@
                 // Between polls the connection stays open.
                 Assert.True(Gui.Get<System.Net.Sockets.TcpClient>(form, "MBUSTcpClient").Connected);
                 Assert.True(Gui.PumpUntil(() => readings.RowCount == 10, 10000));
+                // Both polls answered: an unanswered poll would leave an error row with an empty
+                // location among the labels.
+                Assert.Equal(Enumerable.Repeat("Hall", 10), Column(readings, 0));
 
                 Gui.Click(form, "btn6_Click");
                 // 2.5 seconds covers more than two intervals, so a row count still at 10 shows no
@@ -164,12 +202,45 @@
                 Gui.Click(form, "btn6_Click");
                 Gui.Pump(1500);
 
-                // Still five rows after 1.5 seconds, so B and C were never read.
+                // Still five rows after 1.5 seconds, and all five belong to A, so B and C were
+                // never read.
                 Assert.Equal(5, readings.RowCount);
+                Assert.Equal(Enumerable.Repeat("A", 5), Column(readings, 0));
+                Assert.Equal(new[] { "12345678" }, Column(readings, 4).Distinct());
                 Assert.False(Gui.Get<ButtonX>(form, "btn6").Enabled);
                 Assert.True(Gui.Get<ButtonX>(form, "btn3").Enabled);
                 Assert.False(Gui.Get<System.Net.Sockets.TcpClient>(form, "MBUSTcpClient").Connected);
             }
         }
+
+        [Fact]
+        public void ReadSlaveTakesOnlyTheCurrentRow()
+        {
+            using (var bus = new Bus("1:12345678:PAD:07:12345678:300", "2:23456789:PAD:07:5550:215"))
+            using (var form = Gui.Start())
+            // Any message the row read shows is answered here instead of blocking the test.
+            using (var dialogs = new Dialogs(form))
+            {
+                bus.Connect(form);
+                // Both rows are checked, so reading Roof alone shows the row read follows the
+                // current row and not the check boxes.
+                Bus.AddRow(form, true, "Hall", "1", "12345678");
+                Bus.AddRow(form, true, "Roof", "2", "23456789");
+                var list = Gui.Get<DataGridViewX>(form, "dgvSlaveList");
+                list.CurrentCell = list.Rows[1].Cells[1];
+                var readings = Gui.Get<DataGridViewX>(form, "dgvSlaveList1");
+                readings.Rows.Clear();
+
+                Gui.Click(form, "readSlaveToolStripMenuItem_Click");
+                Assert.True(Gui.PumpUntil(() => readings.RowCount == 5, 10000));
+                // A read that went on to Hall would reach ten rows within this second.
+                Gui.Pump(1000);
+                Assert.Equal(5, readings.RowCount);
+                Assert.Equal(Enumerable.Repeat("Roof", 5), Column(readings, 0));
+                Assert.Equal(new[] { "23456789" }, Column(readings, 4).Distinct());
+                Assert.True(Gui.PumpUntil(() => !Gui.Get<System.Net.Sockets.TcpClient>(form, "MBUSTcpClient").Connected, 10000));
+                Assert.Equal(2, list.RowCount);
+            }
+        }
     }
 }
